BitArray2D is slower than it needs to be in the operations most likely to run in tight loops. Count allocates a temporary array and copies the whole grid into it on every call, only to read it once. Each single-cell read or write also goes through a second collection's indexer after our own bounds check. Counting should allocate nothing, and cell access, copying, inverting and intersecting should work as directly on the stored bits as possible. Results, bounds behaviour and the public surface must stay the same, including correct counts after inverting grids of any size.

The grid keeps its bits in a BitArray, and that choice is what makes Count expensive. BitArray does not hand out its storage here, so Count has to allocate an int array of (_array.Count >> 5) + 1 entries, call CopyTo, mask the last entry and then run a hand-written population count over each int. The allocation and the copy are pure overhead: they exist only to reach bits the object already owns. For a grid that is counted repeatedly, that is garbage on every call.

Get and Set pay a smaller version of the same cost. CheckBounds validates row and column, and then the BitArray indexer validates the flat index again and does the word and bit arithmetic behind a call. Intersect first clones the whole BitArray and then combines it with the other one, so it walks the data twice to produce one result.

I could keep the BitArray and reuse a scratch buffer for Count, but that would still copy every time, would add memory to each instance, and would make a method that only reads into one that writes shared state. Renting a buffer removes the garbage but not the copy. Owning the words directly removes the cause, and everything that touches the storage is private to this class, so the public members can keep their signatures.

I choose ulong words over int words because BitOperations.PopCount has an overload for them and halving the number of iterations costs nothing. PopCount uses the processor instruction where there is one and falls back to software otherwise, so the hand-written bit tricks and their comments can go. The summary on Count mentions a parallel bit count, which stops being an accurate description, so it becomes simply the number of set bits. The System.Collections import gives way to System.Numerics.

The part that needs care is the tail of the last word. Today Count tolerates stray bits past the final cell because it masks the last int before counting. I would rather make it an invariant that those bits are always zero, so that Count can take each word whole. A new array starts zeroed, Set only reaches cells that passed CheckBounds, a copy preserves the property, and the AND of two clean arrays is clean. Only Inverse can break it, so Inverse clears the tail itself once it has flipped the words.

Take an empty grid of 3 rows and 5 columns, inverted and then counted. That is 15 bits. Under the present lines Count allocates one int, masks it with 0x7FFF and returns 15. Under the new lines there is one ulong; Inverse turns it into all ones and then shifts ulong.MaxValue right by -15, which C# reduces to 49 for a 64-bit operand, leaving 0x7FFF. Count returns 15 with no allocation and no mask.

The exact multiple is the case where such masks usually go wrong. An 8 by 8 grid has 64 bits: today Count allocates three ints, the last of which is masked to zero. The new length formula, ((64 - 1) >> 6) + 1, gives one word, and the shift by -64 reduces to 0, so the mask keeps all 64 bits and an inverted empty grid counts 64. One cell more, say 5 by 13, gives two words and a shift of 63, which keeps just the lowest bit of the second word.

Writing the length as (bitCount - 1) >> 6 plus one, and not as (bitCount + 63) >> 6, avoids overflow for sizes close to the int limit. When the product of the dimensions wraps to a negative number, BitArray throws ArgumentOutOfRangeException, whereas a negative array length would throw OverflowException. I check for that explicitly so the exception type stays, although its parameter name becomes rowCount. A product that wraps to zero or to a small positive number already yields a grid too small for its own dimensions; I leave that alone, though the exception such a grid throws on later use may differ.

For Set I take a ref to the word, so the array is indexed once, and still return val as the assignment expression does today. Intersect keeps its exception for mismatched dimensions in front of the work, so by the time the loop runs both word arrays have the same length, and it fills a fresh array in one pass without touching either operand.

Tests should pin Count on empty, full and inverted grids of 1, 15, 63, 64, 65 and 128 cells, and check that inverting twice restores the original cells. They should also set and clear cells on either side of a word boundary, confirm that neighbouring cells are unaffected, and confirm that changing a copy or an intersection result leaves its sources as they were.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Numerics;
 
 namespace BellaTro.RiskFinder.Analysis.Utility;
 
@@ -7,7 +7,7 @@
 /// </summary>
 public sealed class BitArray2D
 {
-    private readonly BitArray _array;
+    private readonly ulong[] _words;
     public readonly int RowCount;
     public readonly int ColumnCount;
 
@@ -15,12 +15,19 @@
     {
         RowCount = Math.Max(1, rowCount);
         ColumnCount = Math.Max(1, columnCount);
-        _array = new BitArray(RowCount * ColumnCount);
+        int bitCount = RowCount * ColumnCount;
+
+        if (bitCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+        }
+
+        _words = new ulong[((bitCount - 1) >> 6) + 1];
     }
 
-    private BitArray2D(BitArray array, int rowCount, int columnCount)
+    private BitArray2D(ulong[] words, int rowCount, int columnCount)
     {
-        _array = array;
+        _words = words;
         RowCount = rowCount;
         ColumnCount = columnCount;
     }
@@ -31,7 +38,8 @@
     public bool Get(int r, int c)
     {
         CheckBounds(r, c);
-        return _array[r * ColumnCount + c];
+        int index = r * ColumnCount + c;
+        return (_words[index >> 6] & (1UL << index)) != 0;
     }
 
     /// <summary>
@@ -40,7 +48,10 @@
     public bool Set(int r, int c, bool val)
     {
         CheckBounds(r, c);
-        return _array[r * ColumnCount + c] = val;
+        int index = r * ColumnCount + c;
+        ref ulong word = ref _words[index >> 6];
+        word = val ? word | (1UL << index) : word & ~(1UL << index);
+        return val;
     }
 
     /// <summary>
@@ -53,26 +64,16 @@
     }
 
     /// <summary>
-    /// Returns the number of set bits using a parallel bit count.
+    /// Returns the number of set bits.
     /// </summary>
     public int Count()
     {
-        // https://en.wikipedia.org/wiki/Hamming_weight
-        var u = new int[(_array.Count >> 5) + 1];
-        _array.CopyTo(u, 0);
+        // Bits past the last cell are always zero, so every word can be counted whole
+        int count = 0;
 
-        int count = 0;
-        u[^1] &= ~(-1 << (_array.Count % 32)); // You dont have to want to count bits after last one
-
-        foreach (var v1 in u)
+        foreach (ulong word in _words)
         {
-            var v = v1;
-
-            v -= (v >> 1) & 0x55555555; // works with odd and even bits, reuse input as temporary
-            v = (v & 0x33333333) + ((v >> 2) & 0x33333333); // add 4 sequences of bits, based on previous temp
-            v = (((v + (v >> 4)) & 0xF0F0F0F) * 0x1010101) >> 24; // count
-
-            count += v;
+            count += BitOperations.PopCount(word);
         }
 
         return count;
@@ -81,14 +82,20 @@
     /// <summary>
     /// Returns a copy of this array.
     /// </summary>
-    public BitArray2D Copy() => new BitArray2D(new BitArray(_array), RowCount, ColumnCount);
+    public BitArray2D Copy() => new BitArray2D((ulong[])_words.Clone(), RowCount, ColumnCount);
 
     /// <summary>
     /// Inverses the bits in this array.
     /// </summary>
     public void Inverse()
     {
-        _array.Not();
+        for (int i = 0; i < _words.Length; i++)
+        {
+            _words[i] = ~_words[i];
+        }
+
+        // Clear the bits past the last cell again, Count relies on them being zero
+        _words[^1] &= ulong.MaxValue >> -(RowCount * ColumnCount);
     }
 
     /// <summary>
@@ -101,7 +108,14 @@
             throw new ArgumentException("BitArray2D can only be intersected with BitArray2Ds of identical dimensions.");
         }
 
-        return new BitArray2D(new BitArray(_array).And(array._array), RowCount, ColumnCount);
+        var words = new ulong[_words.Length];
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = _words[i] & array._words[i];
+        }
+
+        return new BitArray2D(words, RowCount, ColumnCount);
     }
 
     private void CheckBounds(int r, int c)
